Word splitting works on single UTF-16 values, so it cuts through what a reader sees as one character. Thai vowel and tone signs become words of their own, a decomposed Katakana letter loses its voicing mark, and ideographs stored as surrogate pairs are not treated as CJK. The classifier then gets fragments that carry little meaning. Combining marks should stay in the word of the character they follow, surrogate pairs should stay whole, and ideographs outside the basic plane should split one per word. Start and length still count UTF-16 units, and separators keep splitting as now.

SplitLine walks the line with an index that rises by one, takes line[i] as the character and gives it a kind derived from the name in unicodeBlock. The boundaries follow from that kind: everything after a CJK-kind value starts a new word, and so does a change of kind. Both rules make sense for characters, but the loop applies them to UTF-16 values, and these are not the same thing.

Thai shows the problem most plainly. The kind selection puts the block "Thailaendisch" under "CJK", so each value becomes its own word. Vowel signs above and below the consonant, and the tone marks, are separate values in that same block. The line "ที่นี่" is six values: a consonant, a vowel sign and a tone mark, twice over. Under the present lines it gives six words of length 1, at 0 to 5, and four of them are bare marks. I want two words, at 0 and 3, each of length 3.

Katakana fails through the other rule. In decomposed text "ガス" is the letter U+30AB, the voicing mark U+3099 and the letter U+30B9. U+3099 belongs to the Hiragana range in Unicode, so, assuming the block table follows the standard ranges, the kinds run Katakana, Hiragana, Katakana. Each change splits, and the result is three words of length 1. The composed spelling of the same text has two Katakana letters and stays one word, so two spellings that look identical give the classifier different features. With the mark attached to its letter, the decomposed line gives one word at 0 of length 3.

The third case is ideographs outside the basic plane, which take two values each. A surrogate half has no script block of its own, so it probably falls through to "Latin" here. Two such ideographs in a row then form one word, and one followed by a letter is glued to that letter. I want "𠮷a" to give the ideograph at 0 with length 2 and "a" at 2 with length 1, as happens for ideographs in the basic plane.

All three come from the step size, so that is what I change. The loop asks for the length of the whole character at i and advances by it. A character is one code point, either a single value or a surrogate pair, plus every combining mark directly after it. The two split rules can then stay as they are, because they only ever run at the start of a character and can no longer fire between a letter and its mark.

I could instead leave the loop alone and skip both splits whenever the current value is a mark. That needs a guard on each rule, another for the low half of a pair, and care that lastKind is not overwritten by the kind of the mark. Otherwise the Katakana example would still split before the last letter. StringInfo from the framework also offers text elements, but its rules for what belongs together differ between runtime versions, and word features should not shift with the runtime. Three mark categories tested explicitly are easier to predict.

Normalising the line first is tempting for the Katakana case, but it would change the text and move the positions. FeatureStart is built from a substring together with startPosition and a length, and a caller may well map these back onto the source string. Normalisation would also do nothing for Thai, where no composed forms exist for these signs. So the positions keep counting UTF-16 units, and only the boundaries move.

Separators need one exception. A mark may directly follow a space, and if the whole character were skipped there, the loop would pass over the mark without giving it a kind. Today it begins the next word, because first is set to i + 1. I keep that by setting the length back to 1 in the separator branch, so only the separator itself is dropped.

For the kind of a pair I look at the code point. Planes 2 and 3, from 0x20000 to 0x3FFFF, are set aside for ideographs, so a pair in that range is "CJK". Any other pair, an emoji for instance, goes on to the block comparison with the name found for its first half, as it does now. A lone surrogate is not a pair and has length 1. The block comparisons move into a helper with the same names in the same order.

Some things stay outside this. The Thai vowels U+0E32 and U+0E33 are letters by category, not marks, so they remain words of their own. Real Thai word segmentation needs a dictionary and is a different job. TextClassifier feeds fstr.Value to SplitLine and takes the array, so its call needs nothing new, but it sees fewer and longer features for Thai and decomposed Katakana, and more and shorter ones for ideographs outside the basic plane. Whether word statistics are kept between runs still has to be checked, since old entries for bare marks would no longer be matched.

Tests should pin text, start and length for the Thai, Katakana and "𠮷a" examples, and for two adjacent ideographs from plane 2, which must give words at 0 and 2. I would add a space followed by a combining mark, where the mark must survive as the start of the next word, and a lone high surrogate at the end of a line, which must not read past the end. Plain "ab cd" must still give "ab" at 0 and "cd" at 3.

@@ -1,7 +1,8 @@
 /*
  * Splits a line into word features, each a substring with its start and length. A new word starts
- * at a separator, after each CJK-kind character and wherever the kind of script changes. It relies
- * on UnicodeBlock names, so every character must map to a known block.
+ * at a separator, after each CJK-kind character and wherever the kind of script changes. Surrogate
+ * pairs and combining marks are never cut off from their character; start and length still count
+ * UTF-16 units. It relies on UnicodeBlock names, so every character must map to a known block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 			string lastKind = "";
 
 			int first = 0;
-			for (int i = 0; i < line.Length; i++)
+			int length;
+			for (int i = 0; i < line.Length; i += length)
 			{
 				char character = line[i];
+
+				// Step over the whole character, so that no split can fall inside it.
+				length = GetCharacterLength(line, i);
 
 				UnicodeCategory unicodeCategory = UnicodeCategory.Control;
 				
@@ -43,6 +48,9 @@
                         AddWordFeature(line, first, i, wordFeatureStarts);
                     }
                     first = i + 1;
+
+					// Only the separator is dropped, a mark behind it starts the next word.
+					length = 1;
 					
 					// Resetting the kind means the first character after a separator never
 					// triggers a kind-change split.
@@ -50,15 +58,10 @@
 					continue;
                 }
 
-				string newKind;
-				if (unicodeBlock == "Hiragana") newKind = "Hiragana"; 
-				else if (unicodeBlock == "Katakana") newKind = "Katakana"; 
-				else if (unicodeBlock.Contains("CJK") || unicodeBlock == "Thailaendisch" || unicodeBlock == "Hangeul-Silbenzeichen")
-					newKind = "CJK"; 
-				else newKind = "Latin";
+				string newKind = GetKind(line, i, unicodeBlock);
 
 				// After a CJK-kind character each character starts a new word, so three CJK-kind
-				// characters in a row give three one-character words.
+				// characters in a row give three words, each with the marks of its character.
 				if (lastKind == "CJK")
 				{
 					if (first < i)
@@ -69,7 +72,8 @@
 				} 
 				
 				// A change of kind also splits, so Latin letters followed directly by Hiragana
-				// become two words at the boundary.
+				// become two words at the boundary. Marks have no kind of their own here, so a
+				// Katakana letter keeps its voicing mark from the Hiragana block.
 				if ((newKind != lastKind) && (lastKind != ""))
 				{ 
 					if (first < i)
@@ -92,6 +96,47 @@
 			return wordFeatureStarts.ToArray();
 		}
 
+		// Length in UTF-16 units of the code point at position and all combining marks behind it.
+		private static int GetCharacterLength(string line, int position)
+		{
+			int length = GetCodePointLength(line, position);
+			while (position + length < line.Length && IsMark(line, position + length))
+			{
+				length += GetCodePointLength(line, position + length);
+			}
+			return length;
+		}
+
+		private static int GetCodePointLength(string line, int position)
+		{
+			return char.IsSurrogatePair(line, position) ? 2 : 1;
+		}
+
+		private static bool IsMark(string line, int position)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(line, position);
+			return category == UnicodeCategory.NonSpacingMark ||
+				category == UnicodeCategory.SpacingCombiningMark ||
+				category == UnicodeCategory.EnclosingMark;
+		}
+
+		private static string GetKind(string line, int position, string unicodeBlock)
+		{
+			// The block is looked up for a single char and cannot tell what a surrogate pair
+			// stands for. Planes 2 and 3 are reserved for ideographs.
+			if (char.IsSurrogatePair(line, position))
+			{
+				int codePoint = char.ConvertToUtf32(line, position);
+				if (codePoint >= 0x20000 && codePoint <= 0x3FFFF) return "CJK";
+			}
+
+			if (unicodeBlock == "Hiragana") return "Hiragana";
+			if (unicodeBlock == "Katakana") return "Katakana";
+			if (unicodeBlock.Contains("CJK") || unicodeBlock == "Thailaendisch" || unicodeBlock == "Hangeul-Silbenzeichen")
+				return "CJK";
+			return "Latin";
+		}
+
         private static void AddWordFeature(string line, int startPosition, int position, List<FeatureStart> wordFeatureStarts)
         {
             FeatureStart featureStart = new FeatureStart(line.Substring(startPosition, position - startPosition), startPosition, position - startPosition);
